The value picker throws away the tint of its own controls. Every time it is shown, the keeper and both arrows are set to plain white when active and to a white at 0.35 alpha when faded, whatever colour or transparency they had from the view. A coloured or half-transparent picker therefore changes its look on the first refresh and never gets it back. Fading should dim the control's own tint, and an unfaded control should return to exactly that tint, however often the state changes. Controls with a plain white tint must look as they do now.

Show ends by writing Modulate on up to three controls. The keeper gets Faded when greyed and Godot.Colors.White otherwise, and each arrow gets White when it is on and Faded when it is not. Both are absolute colours. Nothing reads Modulate before it is overwritten, so whatever tint the control arrived with is gone after the first call, and no later call can restore it because no copy was kept.

Take an arrow tinted (1, 0.8, 0.5, 1). Turned off, it becomes (1, 1, 1, 0.35) today, and turned on again it becomes (1, 1, 1, 1), so the warm tone is lost in both states. With the tint respected it should be (1, 0.8, 0.5, 0.35) when off and (1, 0.8, 0.5, 1) when on. An arrow with alpha 0.6 shows the other half of the problem: today it jumps to full opacity when on, whereas it should stay at 0.6, and fade to 0.21 when off.

Faded already has the right shape for this. Its colour channels are all 1 and only the alpha is 0.35, so multiplying a tint by it dims the tint and leaves the hue alone. Godot's Color multiplies per channel, so no new constant is needed. For a white control the product is Faded itself, which means untinted pickers get precisely the values they get now.

The one trap is compounding. If I simply multiplied the current Modulate on each call, an arrow that stays off over several refreshes would go 0.35, then about 0.12, and soon vanish, and there would be no sound way back to the unfaded look. So the own tint has to be remembered once and every write derived from that copy. I keep it in a dictionary keyed by control, filled just before the picker first writes that control's Modulate.

I considered reading the three tints when the picker is built. An instance initialiser cannot refer to the Value, Left and Right properties, so that would take a second lookup per tag or a restructured constructor. Recording on first write avoids both, and lets a single helper serve the keeper and the arrows alike, so the two white-or-faded expressions collapse into one rule. SetArrow then has to become an instance method, since it needs the remembered tints; it is private, so callers are unaffected.

Absent controls need nothing new. SetArrow returns before it touches a null arrow, and the keeper is only written through a local that is already used as a present control at that point. The helper can therefore assume a real control. The assignments to Disabled also stay where they are, ahead of the tint, so the order of writes is unchanged. I still have to check that setting Disabled does not itself alter Modulate, because the tint is recorded just after it on the first call.

Two consequences deserve a mention. A control that the view makes fully transparent now stays so, where today the picker forces it visible; that follows from respecting the tint. And a second picker built over the same controls after a first has faded them would take the faded tint for the real one. The graphics options panel makes one picker per tag, each for a different tag, so I do not expect that there, and I accept the limit rather than store state on the nodes.

A test should give the arrows and keeper a non-white tint, call Show with them off twice in a row, and check that the alpha is 0.35 of the original both times with the colour channels intact. It should then turn everything on and expect the exact original tint. A greyed call followed by a normal one pins the same for the keeper, and a white control should still give 0.35 and full white.

@@ -25,9 +25,19 @@
     public IEnumerable<GuiControlNode> Controls => new[] { Value, Left, Right }.OfType<GuiControlNode>();
 
     // From KOTOR I's la_sabacard: a disabled arrow greys instead of vanishing.
+    // A factor on the control's own tint, not a colour to put in its place.
     private static readonly Godot.Color Faded = new(1f, 1f, 1f, 0.35f);
 
-    /// <summary>Text (null leaves it), arrows per side and whether any can act.</summary>
+    /// <summary>
+    /// Each control's own tint, kept from just before the first write here:
+    /// afterwards its Modulate may hold the faded one.
+    /// </summary>
+    private readonly Dictionary<GuiControlNode, Godot.Color> _tints = new();
+
+    /// <summary>
+    /// Text (null leaves it), arrows per side and whether any can act. Fading
+    /// scales the alpha of a control's own tint; unfaded gives that tint back.
+    /// </summary>
     public void Show(string text, bool canLeft, bool canRight, bool enabled = true, bool greyed = false)
     {
         // Greyed overrides both arrows, whatever the caller passed.
@@ -47,14 +57,27 @@
             // With enabled false both arrows turn off too, while the value stays unfaded unless
             // greyed.
             value.Disabled = !enabled;
-            value.Modulate = greyed ? Faded : Godot.Colors.White;
+            SetTint(value, greyed);
         }
 
         SetArrow(Left, enabled && canLeft);
         SetArrow(Right, enabled && canRight);
     }
 
-    private static void SetArrow(GuiControlNode arrow, bool on)
+    /// <summary>Shows a present control in its own tint, or in that tint faded.</summary>
+    private void SetTint(GuiControlNode control, bool faded)
+    {
+        if (!_tints.TryGetValue(control, out var tint))
+        {
+            tint = control.Modulate;
+            _tints.Add(control, tint);
+        }
+
+        // Always from the kept tint, so repeated fading does not add up.
+        control.Modulate = faded ? tint * Faded : tint;
+    }
+
+    private void SetArrow(GuiControlNode arrow, bool on)
     {
         if (arrow == null)
         {
@@ -63,7 +86,7 @@
 
         arrow.Disabled = !on;
         // Disabled arrows stay visible but faded, keeping the layout fixed.
-        arrow.Modulate = on ? Godot.Colors.White : Faded;
+        SetTint(arrow, !on);
     }
 
     /// <summary>Whether the node is this picker's own keeper control.</summary>
